When another client renames a machine while its header is being renamed in the editor list, the item handles the incoming name badly. The text the user is typing is replaced by the incoming header. Cancelling, or having the rename ended by the update itself, brings back the name from before the rename, which is no longer the machine's name.

An open rename should keep what the user has typed, and ending it without confirming should show the newest name received. Views should also be able to tell that the name changed underneath the user.

The item keeps one string for the duration of a rename, _headerCache. StartEdit fills it from Header, and AbortEdit writes it back. Nothing else maintains it. OnUpdate assigns updateValue.m_sHeader straight to Header whenever the string is not marked as ignored, without looking at IsTextEditable. So an incoming header and an open rename compete for the same property, and the cache never learns that the name has moved on.

Two faults follow from that. The first is that Header carries the text being typed, so an update that contains a header wipes it out, even when that header is simply the name the machine already had. The second is that the value kept for cancelling is fixed at the start of the rename, so a cancel after such an update goes back to a name the machine no longer has. The comment on AbortEdit claims the cache is never applied when out of date, and that does not hold here.

Take a machine called "Mill 1" where the user has typed "Mill 1b", and let an update arrive with the header "Press 4" and no value for m_bIsUnderRenaming. Today Header becomes "Press 4", the typed text is gone, and a cancel then puts "Mill 1" on screen. With the new lines Header stays "Mill 1b", _headerCache becomes "Press 4", and a cancel shows "Press 4".

The second example is worse because the update is complete and correct in itself. It carries the header "Press 4" together with m_bIsUnderRenaming false. Today Header first becomes "Press 4", then the flag leads to AbortEdit, which puts back "Mill 1". The new name is received and lost within the same call. With the new lines the header goes into the cache first, so AbortEdit restores "Press 4" and the item ends up showing the right name.

I put the decision into one private method, UpdateHeader, which OnUpdate calls in place of the plain assignment. It always stores the incoming name in _headerCache, and then decides whether Header may be written as well. Outside a rename it writes Header, exactly as the assignment does now, so ordinary updates give the same result as before.

The simpler option is to leave Header alone whenever IsTextEditable is true. I decide against it because of the user who opens a rename and types nothing. Their text would stay at "Mill 1" while the machine is already "Press 4", and confirming would raise RenameMachine and probably undo the other person's change without anyone intending it. An untouched text should therefore follow the update, and in that case the visible result is what it is today.

To tell typed text from untouched text I need the name the text started from, and _headerCache can no longer serve for that because it moves with each update. Hence a second field, _headerEditBase. It is set in StartEdit and moves only when Header itself follows an update. If Header differs from it by ordinal comparison during a rename, the user has typed something. Someone who types and then goes back to the starting name counts as not having typed, which seems acceptable to me.

Keeping the typed text silently would hide a real conflict, so the item also exposes IsHeaderChangedDuringEdit. I make it a read-only dependency property, since views bind to the other state here in the same way, and no view should be able to set it. It is true when the incoming name differs from both the starting name and the typed text. A repeated "Mill 1" does not raise it, and neither does an update that happens to bring "Mill 1b" while that is what the user has typed.

The property is worked out when an update arrives, not on every keystroke. If the user types the new name by hand after the conflict appeared, it stays true until the next header update or the end of the rename. Following each keystroke would need a hook on changes of Header, and the gain is a hint that disappears a little sooner. I leave that out and keep the rule simple.

The order in StartEdit has to change. Today IsTextEditable is set first, which raises IsTextEditingChanged, and only then is the cache written. The master subscribes to that event, so a handler could in principle bring in an update, and the cache would then be written from Header on top of it. Writing both fields before the flag closes that gap. A handler that assigned Header directly at that moment would no longer be picked up by the cache; I consider that unlikely, but it still has to be checked.

AbortEdit has the mirrored situation. It clears IsTextEditable, handlers run, and then Header is restored. If a handler applied an update in between, UpdateHeader would see no open rename and write Header at once, after which the restore would overwrite it. Because UpdateHeader stores the name in _headerCache in every case, the restore then writes the same newest name, and the result is right either way.

ConfirmEdit still clears IsTextEditable before it raises RenameMachine, and it still raises that action even when there is a conflict. The user has explicitly chosen a name, and refusing or asking belongs to the view or the master. Both ways of ending a rename clear IsHeaderChangedDuringEdit before the flag goes down, so the conflict is never seen as true outside a rename, not even by a handler of the event.

Compatibility looks good. AbortEdit keeps its signature, IsTextEditable and IsTextEditingChanged keep their meaning, and the master calls all of them as before. Neither string field has an initializer, which matters because the base constructor probably applies the first update, and an initializer on this class would run before it only by the language's ordering rules, so I prefer not to depend on it. One thing to check is that the header's text box pushes its text into Header on each keystroke; if it waits for focus loss, typed text would look untouched.

A test should pin down both examples with their values, plus the cases around them: an untouched rename that follows "Press 4" with the property false, a repeated "Mill 1" that leaves "Mill 1b" in place with the property false, and two updates in a row where a cancel shows the second name. It should also confirm a rename in conflict and check that RenameMachine is raised once, that Header still holds the typed text, and that IsHeaderChangedDuringEdit is false again.

@@ -24,10 +24,16 @@
 	{
 		#region Fields
         /// <summary>
-        /// Header as it was when the current rename started; AbortEdit restores it. It only means
-        /// something while IsTextEditable is true.
+        /// Header that AbortEdit restores: the one shown when the current rename started, or the
+        /// latest one an update has brought since then.
         /// </summary>
         private string _headerCache;
+
+        /// <summary>
+        /// Header from which the text being edited started. As long as Header still equals it, the
+        /// user has not typed anything. It only means something while IsTextEditable is true.
+        /// </summary>
+        private string _headerEditBase;
 		#endregion Fields
 
 		#region Dependency properties
@@ -74,6 +80,17 @@
                                                                                                  "IsMachineEditable",
                                                                                                  typeof (bool),
                                                                                                  typeof(SiCMachineEditorItemViewModel));
+
+        /// <summary>
+        /// Read-only for the outside: views can bind to it, but only this item sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHeaderChangedDuringEditPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                                 "IsHeaderChangedDuringEdit",
+                                                                                                 typeof (bool),
+                                                                                                 typeof(SiCMachineEditorItemViewModel),
+                                                                                                 new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHeaderChangedDuringEditProperty = IsHeaderChangedDuringEditPropertyKey.DependencyProperty;
 
 		#endregion Dependency properties
 
@@ -99,6 +116,18 @@
             get { return (bool)GetValue(IsMachineEditableProperty); }
             set { SetValue(IsMachineEditableProperty, value); }
         }			
+
+        /// <summary>
+        /// True while a rename is open and the last received header differs from both the name the
+        /// rename started from and the typed text. It is evaluated when an update brings a header,
+        /// not on every keystroke.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsHeaderChangedDuringEdit
+        {
+            get { return (bool)GetValue(IsHeaderChangedDuringEditProperty); }
+            private set { SetValue(IsHeaderChangedDuringEditPropertyKey, value); }
+        }
 		#endregion Properties
 
 		#region Delegates, events, enums and its EventArgs
@@ -124,13 +153,14 @@
 
 		#region Public methods
 		/// <summary>
-		/// Clears the flag first and then restores the cached Header. Outside a rename it does
-		/// nothing, so the cache is never applied when it is out of date.
+		/// Clears the flags first and then restores the cached Header, which is the newest name
+		/// known to this item. Outside a rename it does nothing.
 		/// </summary>
 		public void AbortEdit()
         {
             if (IsTextEditable)
             {
+                IsHeaderChangedDuringEdit = false;
                 IsTextEditable = false;
                 Header = _headerCache;
             }
@@ -140,16 +170,18 @@
 		#region Protected methods
         /// <summary>
         /// The guard keeps a second start from caching the text already being edited over the
-        /// pre-edit Header. Setting IsTextEditable raises IsTextEditingChanged before the cache is
-        /// written.
+        /// pre-edit Header. The cache is written before IsTextEditable is set, because that raises
+        /// IsTextEditingChanged and a handler may already bring in an update.
         /// </summary>
         private void StartEdit()
         {
             if (!IsTextEditable)
             {
+                _headerCache = Header;
+                _headerEditBase = Header;
+                IsHeaderChangedDuringEdit = false;
                 IsTextEditable = true;
                 SetFocusSwitch = true;
-                _headerCache = Header;
             }
         }       
 
@@ -161,12 +193,41 @@
 	    {
 	        if (IsTextEditable)
 	        {
+                IsHeaderChangedDuringEdit = false;
                 IsTextEditable = false;
                 RaiseMasterDetailActionTriggered(SiEGenericMachinesCommand.RenameMachine);
 	        }
 	    }
 
         /// <summary>
+        /// Takes over a header received with an update. It always becomes the one AbortEdit
+        /// restores. Header itself follows only if no typed text would be lost.
+        /// </summary>
+        private void UpdateHeader(string newHeader)
+        {
+            bool hasTypedText = IsTextEditable
+                && !string.Equals(Header, _headerEditBase, StringComparison.Ordinal);
+
+            _headerCache = newHeader;
+
+            if (hasTypedText)
+            {
+                // A repeated old name, or the very name the user has typed, is no conflict.
+                IsHeaderChangedDuringEdit =
+                    !string.Equals(newHeader, _headerEditBase, StringComparison.Ordinal)
+                    && !string.Equals(newHeader, Header, StringComparison.Ordinal);
+            }
+            else
+            {
+                // An untouched rename goes on from the new name, so confirming it does not bring
+                // the old name back.
+                _headerEditBase = newHeader;
+                IsHeaderChangedDuringEdit = false;
+                Header = newHeader;
+            }
+        }
+
+        /// <summary>
         ///   Converts a <see cref="SiCommonGUI.ViewModel.SiCMachineEditorItemViewModel"> SiCMachineEditorItemViewModel </see> object to its <see cref="VelleVan.Consts.SiSMachineInfo"> SiSMachineInfo </see> counterpart.
         /// </summary>
         public SiSMachineInfo GetMachineInfo()
@@ -193,7 +254,7 @@
 
                 if (!SiSStringTemplates.IsIgnore(updateValue.m_sHeader))
                 {
-                    Header = updateValue.m_sHeader;
+                    UpdateHeader(updateValue.m_sHeader);
                 }
 
                 if (!SiSStringTemplates.IsIgnore(updateValue.m_sDescription))
@@ -207,7 +268,9 @@
                 }
 
                 // For example, an update with m_bIsUnderRenaming false during a rename calls
-                // AbortEdit, which throws away the typed text and restores the cached Header.
+                // AbortEdit, which throws away the typed text and restores the cached Header. This
+                // has to come after UpdateHeader, so that a header in the same update is the one
+                // restored.
                 if (updateValue.m_bIsUnderRenaming.HasValue && updateValue.m_bIsUnderRenaming.HasValue)
                 {
                     if (updateValue.m_bIsUnderRenaming.Value)
